Splash particles snap onto the conveyor belt's motion the very frame they appear. Their velocity is replaced outright with the lane's downward speed, so the splash never visibly bursts outward. It just slides down the belt at once, which makes hit effects look flat.

Designers need two inspector settings on this component. One should let a particle keep its own motion for a short time after it is born. The other should let it ease into the belt's motion instead of jumping to it.

The default setup must look exactly as it does today.

Today, every frame, `Update` reads each playing system's particles into the shared buffer. It converts each particle's position to world space and asks the level controller for the lane under that x. If a lane is found, it overwrites the particle's velocity with (0, -MovementSpeed, 0). Nothing looks at the particle's existing velocity or its age. A splash emitted with an outward burst loses that burst on the first `Update` after it spawns, which is at most a frame later. That is the whole cause of the flat look: the override is unconditional and instant.

I want two serialized floats, `beltDelay` and `beltFollowRate`, both defaulting to 0. The delay is measured against the particle's age, which I take as startLifetime minus remainingLifetime. Both values are already on `ParticleSystem.Particle`, so no extra per-particle bookkeeping is needed. While the age is below the delay, the particle is left alone, just like a particle over no lane.

Once the particle is old enough, its velocity moves toward the belt velocity by a factor computed once per frame. The factor is 1 - exp(-rate * deltaTime), which closes the same share of the gap per second whatever the frame rate. A rate of 0 or below returns exactly 1, meaning snap.

I considered two other approaches. One was to add the belt velocity on top of the particle's own velocity instead of replacing it. Since this runs every frame on the same particle, that would pile the belt speed up frame after frame, so it is out. The other was a fixed Lerp fraction per frame. That would make the ease depend on frame rate, which the exponential form avoids. The factor does not depend on the particle, so a small `GetFollowFactor` helper is called once before the system loop rather than inside it.

To keep the default behaviour bit-identical, I branch when the factor is 1 or more and assign the belt velocity directly. Vector3.Lerp with t = 1 computes a + (b - a), which is not guaranteed to equal b exactly in floating point. With the delay at 0 the age check always passes, because a particle's remaining lifetime never exceeds its start lifetime.

So with both fields at zero, every particle over a lane gets exactly (0, -MovementSpeed, 0), as now. That matters because the scene adds this component at runtime with AddComponent and only sets `ps`. Those instances will take the field initializers and behave as they do today.

A worked example uses rate 10 at 60 fps. The factor is 1 - e^(-10/60), about 0.1535. A particle moving at (3, 4, 0) over a lane with MovementSpeed 2 has a target of (0, -2, 0). Under the present lines it becomes (0, -2, 0) immediately. Under the new lines it becomes roughly (3, 4, 0) + (-3, -6, 0) × 0.1535, which is about (2.54, 3.08, 0), and keeps converging over the next frames.

For the delay, take beltDelay = 0.2 and a particle with startLifetime 1 and remainingLifetime 0.9. Its age is 0.1, so it keeps its velocity untouched this frame. Today it would be forced to the belt velocity.

There are a few edge cases. If deltaTime is 0, as when paused with timeScale 0, a positive rate gives a factor of 0, so nothing changes, which is right. With rate 0, the snap still happens, matching current behaviour. Negative inspector values make no sense, so an `OnValidate` clamps both fields to zero or more. The helper also treats a non-positive rate as snap, so a negative value set by code still cannot produce a factor above 1 or an odd blend.

Particles over no lane stay exactly as they are. The existing comment about them needs extending to cover young particles too. The header comment describes the velocity as set straight down, so it has to mention the delay and the easing.

A test should pin down four things. With defaults, velocities equal the belt velocity exactly. With a delay, particles younger than it keep their velocity. With a positive rate, one step at a known deltaTime lands at the expected blended value. With deltaTime 0 and a positive rate, velocities are untouched.

@@ -1,8 +1,10 @@
 /*
  * Makes splash particles ride the conveyor belt under them. Each frame, the particles of every
  * playing system are read into one shared buffer. The level controller finds the lane under each
- * particle's world x, and the particle's velocity is set straight down at that lane's movement
- * speed. The particles are then written back.
+ * particle's world x, and the particle's velocity is steered straight down at that lane's movement
+ * speed. A particle can first keep its own motion for a while after it is born, and can then ease
+ * into the belt's motion instead of taking it at once; with both settings at zero the velocity is
+ * set outright. The particles are then written back.
  */
 using NordeTix.Logic;
 using UnityEngine;
@@ -13,6 +15,14 @@
     {
         [SerializeField]
         private ParticleSystem[] ps;
+
+        // Seconds a particle keeps its own velocity after it is born before the belt takes over.
+        [SerializeField]
+        private float beltDelay = 0f;
+
+        // How quickly, per second, a particle's velocity eases into the belt's; zero sets it at once.
+        [SerializeField]
+        private float beltFollowRate = 0f;
      
         private LevelController levelController;
         
@@ -36,6 +46,9 @@
                 }
             }
             
+            // Share of the gap to the belt velocity closed this frame; 1 snaps to it.
+            float follow = GetFollowFactor(Time.deltaTime);
+            
             for (int s = 0; s < ps.Length; s++)
             {
                 if (ps[s].isPlaying)
@@ -50,8 +63,16 @@
 
                         if (conveyorBeltController != null)
                         {
-                            // Particles over no lane keep their own velocity.
-                            particles[i].velocity = new Vector3(0, -conveyorBeltController.MovementSpeed, 0);
+                            // Particles over no lane keep their own velocity, and so do particles
+                            // younger than the delay.
+                            float age = particles[i].startLifetime - particles[i].remainingLifetime;
+
+                            if (age >= beltDelay)
+                            {
+                                Vector3 beltVelocity = new Vector3(0, -conveyorBeltController.MovementSpeed, 0);
+
+                                particles[i].velocity = (follow >= 1f) ? beltVelocity : Vector3.Lerp(particles[i].velocity, beltVelocity, follow);
+                            }
                         }
                     }
                 
@@ -74,5 +95,22 @@
                 particles = new ParticleSystem.Particle[maxParticles];
             }
         }
+
+        private float GetFollowFactor(float deltaTime)
+        {
+            if (beltFollowRate <= 0f)
+            {
+                return 1f;
+            }
+
+            // Frame-rate independent easing towards the belt velocity.
+            return 1f - Mathf.Exp(-beltFollowRate * deltaTime);
+        }
+
+        private void OnValidate()
+        {
+            beltDelay = Mathf.Max(0f, beltDelay);
+            beltFollowRate = Mathf.Max(0f, beltFollowRate);
+        }
     }
 }
